Saving a data source channel group can leave the transfer object with the new DataSourceId but the items it held before. This happens when the group has no item list, and also when saving one of its items fails. Old channel items then appear under the wrong data source. After a save, id and items must belong to the same group; a failed save must leave both as they were.

Save writes two things to the transfer object, DataSourceId and ChannelItemInfoCollection, and they only make sense together: the items are the channels of that data source. Today the id is assigned first and unconditionally, while the list is assigned only when the model's own list is not null. The summary even states that a null model list leaves the target's list untouched. So the two halves can come from different groups, and nothing in the result tells a reader that this happened.

Take a model with DataSourceId 7 and a null list, saved into an object that holds id 3 and two items. Under the present lines it ends with id 7 and the two items that belonged to 3. With the new lines it ends with id 7 and a null list. The second route is an exception. If the same model has two items and the second one's Save throws, the id is already 7 while the old list is still in place, because ToList never completes and the list assignment is not reached. With the new lines the object still has id 3 and its two old items.

Both routes have the same cause, so I want one shape that closes both: build the complete item list in a local first, then assign the id and the list next to each other without a condition. Adding an else branch that clears the list would cover only the null case and would keep the early id assignment. Moving the id below the block would cover only the failing item.

For a null model list I write null and not an empty list. A null list and an empty one are distinct states of the model, and an empty one already produces an empty list here, so turning null into empty would blur them. It also means that an object whose list is null to begin with still has null afterwards, and what gets stored for it does not change. Groups with items give the same fresh item objects in the same order as now. TrendChartChannelModel keeps a list of these groups; it probably saves each into a new object, in which case it sees no difference, but it still has to be checked that no caller relies on a null list preserving existing items.

The summary has to change too, since its last clause would become false. Tests should pin down four cases: a null list saved over a populated object clears the items, a null list saved into an object without items leaves null, an empty list gives an empty list, and an item that throws leaves both the previous id and the previous list in place while the exception still reaches the caller.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Unlike the item and channel models, Save stamps no version here. Each item is saved into
-        /// a fresh DTO and the DTO's list is replaced, so items removed from the model disappear
-        /// from it; a null model list leaves the DTO's list untouched.
+        /// a fresh DTO and the DTO's list is always replaced, so items removed from the model
+        /// disappear from it and a null model list sets it to null. The DTO is written only after
+        /// every item has been saved, so a failing item leaves its id and list as they were.
         /// </summary>
         public void Save(TrendChartDataSourceChannelInfoDto trendChartDataSourceChannelInfoDto)
         {
@@ -73,10 +74,10 @@
             {
                 throw new ArgumentNullException(nameof(trendChartDataSourceChannelInfoDto));
             }
-            trendChartDataSourceChannelInfoDto.DataSourceId = DataSourceId;
+            List<TrendChartChannelItemInfoDto> channelItemInfoDtos = null;
             if (ChannelItemInfoCollection != null)
             {
-                trendChartDataSourceChannelInfoDto.ChannelItemInfoCollection =
+                channelItemInfoDtos =
                     ChannelItemInfoCollection.Select(t =>
                                                      {
                                                          var channelItemInfoDto = new TrendChartChannelItemInfoDto();
@@ -84,6 +85,9 @@
                                                          return channelItemInfoDto;
                                                      }).ToList();
             }
+            // The id and the items describe one group, so they are always written together.
+            trendChartDataSourceChannelInfoDto.DataSourceId = DataSourceId;
+            trendChartDataSourceChannelInfoDto.ChannelItemInfoCollection = channelItemInfoDtos;
         }
     }
 }
